The number of hit texts that may wait on one target is fixed at ten, although Lua can already tune the spacing between them. Let Lua scripts set that limit through FlyTextManager.SetQueueLimit, so busy fights can trade backlog for immediacy. The default must stay ten.

Aux_FlyText.Fly compares the number of waiting units with a literal 10 and, on a match, starts the oldest one at once regardless of the interval. That number decides how far the text may lag behind the hits, yet only the interval can be changed, through SetInterval. A script that stretches the interval also stretches the time a backlog of ten takes to clear, and it has no way to compensate.

I want the limit to sit beside the interval in FlyTextManager, as a static property with a private setter and a Lua-facing method, because that is how the existing setting works. Carrying the limit in each text's Lua table would be the alternative, but the queue belongs to the target rather than to one text, so two texts could disagree about it. A shared value avoids that and leaves Fly's signature alone.

Once the limit can change, the equality test is no longer safe. If eight units wait and a script lowers the limit to 3, a test for exactly 3 does not match at eight, so the surplus is not forced out. Looping while the count is at or above the limit starts six units and leaves two, which makes room for the arriving one. The other hazard is a limit of zero or less: with an empty queue the loop condition would hold and Dequeue would throw. I therefore raise anything below 1 to 1 in the setter, which also guarantees that the loop ends.

With the default of 10 and ten units waiting, the present check starts one unit, and the loop also starts one and stops at nine. With three waiting and a limit of 3, nothing is forced out today, while the loop starts the oldest and leaves two. A test should pin down the unchanged default, the lowering from 10 to 3 with eight waiting, and SetQueueLimit(0) giving a limit of 1 without an exception on an empty queue. The comment that mentions ten has to change too.

@@ -52,9 +52,10 @@
 
         public void Fly(FlyTextUnit u)
         {
-            // When ten units are waiting, the oldest is started at once regardless of the
-            // interval, so the queue never grows past ten.
-            if (_units.Count == 10) {
+            // When queueLimit units are waiting, the oldest is started at once regardless of the
+            // interval, so the queue never grows past the limit. After Lua lowers the limit, the
+            // loop starts the whole surplus, oldest first.
+            while (_units.Count >= FlyTextManager.queueLimit) {
                 _units.Dequeue().Start();
             }
 
@@ -123,6 +124,20 @@
         static public void SetInterval(float v)
         {
             interval = v;
+        }
+
+        /// <summary>
+        /// Most units that may wait on one target; it is never below 1.
+        /// </summary>
+        static public int queueLimit { get; private set; } = 10;
+
+        /// <summary>
+        /// Applies to each target from its next text on; values below 1 are raised to 1.
+        /// </summary>
+        [LuaNameSpace]
+        static public void SetQueueLimit(int v)
+        {
+            queueLimit = Mathf.Max(1, v);
         }
 
         static bool ok_fly(IEntity e)
